Several value-box texts on the trade view model are written as chained conditional operators, and one runs as a long single line. FeeText and FeePctText each nest a second `? :` inside the first. AgeText walks through units with a ladder of early-returning ifs. It takes effort to see which case wins and what the fallback is, and the "?" for an unknown fee is easy to misread. The rules should read as a flat list of cases, where the unknown, computable and fallback outcomes are each visible at a glance. Every text a trade shows today must stay exactly the same.

The text properties for the Fee, Fee %, Net Price and age boxes each pick one of a few outcomes. FeeText returns "?" when FeeKnown is false, `Money(Fee)` when the fee is positive, and "—" otherwise. It does this with a ternary nested inside another ternary. FeePctText follows the same shape, but its middle condition is `Fee > 0 && Size > 0` and its formatting expression sits in the same line. That line is long enough that the trailing "—" fallback is easy to miss. NetPriceText joins two positivity checks with `&&`. AgeText clamps a negative span and then runs three ifs that each return, followed by a final return. None of this is wrong. The problem is that the case structure is hidden in operator precedence and control flow, not laid out where it can be read.

The clearer idiom is a switch expression over the inputs that decide each text. For FeeText that means switching on `(FeeKnown, Fee)`: `(false, _)` gives "?", `(_, > 0m)` gives `Money(Fee)`, and the discard gives "—". FeePctText switches on `(FeeKnown, Fee, Size)` the same way, so the rule that an unknown fee wins over everything shows up as the first arm. NetPriceText becomes `(Cash, Shares)`, with one arm that needs both to be `> 0m`. That matches its doc comment, which says either value at zero or below gives "—". AgeText can switch on the clamped `span` with property patterns on TotalMinutes, TotalHours and TotalDays, which turns the ladder of returns into one expression.

I considered breaking the ternaries over several lines and leaving them as they are. That helps the layout, but the reader still has to track which colon belongs to which question mark. I also considered `if` statements with block bodies, but that turns short expression-bodied properties into several statements each, which doesn't fit the rest of the class. Switch expressions keep the properties expression-bodied and make the order of the cases obvious.

The order of the arms has to match the order of evaluation today. In both fee texts the `FeeKnown == false` check comes first, so a fee that is unknown but nonzero still shows "?" and not a dollar amount. That arm has to be first. In AgeText the arms are tested top to bottom just like the ifs, so a span under a minute never reaches the hours arm. The clamp to TimeSpan.Zero stays as a statement before the switch, because the switch expression needs the adjusted value.

The patterns need the right literal types. Fee, Size, Cash and Shares are decimal, so the relational patterns use `0m`. The TimeSpan Total* properties are double, so those patterns compare against `1.0`. Truncation still comes from the `(int)` casts inside each arm, so the comment about 59.9 seconds reading "59s" stays true.

Here are two worked examples. With the design sample (Fee 0.31, Size 12.5, FeeKnown true), the nested ternary gives FeeText "$0.31" and FeePctText "2.48%". Under the switches the `(_, > 0m)` and `(_, > 0m, > 0m)` arms match and give the same strings. With FeeKnown false and Fee 0, the current code gives "?" for both, and the new code does too, because the first arm matches before anything looks at Fee. With Fee 0.31 and Size 0, FeePctText falls through to "—" today and still does, because `> 0m` fails on Size. For age, a MatchedAt 119 minutes ago fails the minutes and hours checks and passes the days check, giving "1h" under both forms.

Nothing else in the class needs to change. HasFee and the visibility flags are single boolean expressions, and the other types only read these properties by name. The constructor initialisers from the market window and the ladder lookups on TradeId, RunnerId, Price and MatchedAt are untouched. The public names, types and results all stay the same, so bindings keep working.

A test should pin the fee texts across the full table of cases: FeeKnown false with a positive fee, FeeKnown false with a zero fee, a known zero fee, a known positive fee with a zero stake, and the design sample. For NetPriceText it should cover a LAY whose fee exceeds its stake, where Cash goes negative, and check that it gives "—". For AgeText it should check the boundaries just under one minute, one hour and one day, plus a MatchedAt in the future, and confirm the unit suffixes and truncation.

@@ -88,18 +88,32 @@
 
     // "?" rather than "—" when the fee was never determined (FeeKnown false); a known zero fee
     // shows "—".
-    public string FeeText => !FeeKnown ? "?" : Fee > 0 ? Money(Fee) : "—";
+    public string FeeText => (FeeKnown, Fee) switch
+    {
+        (false, _) => "?",
+        (_, > 0m) => Money(Fee),
+        _ => "—"
+    };
     /// <summary>
     /// Fee as a share of stake; with the design sample, 0.31 / 12.5 × 100 = 2.48%. The Size check
     /// keeps a zero stake from dividing by zero.
     /// </summary>
-    public string FeePctText => !FeeKnown ? "?" : Fee > 0 && Size > 0 ? (Fee / Size * 100m).ToString("0.00", CultureInfo.InvariantCulture) + "%" : "—";
+    public string FeePctText => (FeeKnown, Fee, Size) switch
+    {
+        (false, _, _) => "?",
+        (_, > 0m, > 0m) => (Fee / Size * 100m).ToString("0.00", CultureInfo.InvariantCulture) + "%",
+        _ => "—"
+    };
     public string CashText => Money(Cash);
     /// <summary>
     /// Shares per dollar of net cash. Design sample: 5.25 shares / 12.81 cash = 0.4098, shown as
     /// "0.41". If either value is zero or below, it shows "—" instead of dividing.
     /// </summary>
-    public string NetPriceText => Cash > 0 && Shares > 0 ? Text(Shares / Cash) : "—";
+    public string NetPriceText => (Cash, Shares) switch
+    {
+        (> 0m, > 0m) => Text(Shares / Cash),
+        _ => "—"
+    };
 
     /// <summary>
     /// Whether there is a fee to show. A known zero fee has nothing to say in the fee-derived
@@ -139,13 +153,13 @@
 
             // Each unit is truncated, not rounded: 59.9 seconds reads "59s" and 119 minutes reads
             // "1h".
-            if (span.TotalMinutes < 1)
-                return $"{(int)span.TotalSeconds}s";
-            if (span.TotalHours < 1)
-                return $"{(int)span.TotalMinutes}m";
-            if (span.TotalDays < 1)
-                return $"{(int)span.TotalHours}h";
-            return $"{(int)span.TotalDays}d";
+            return span switch
+            {
+                { TotalMinutes: < 1.0 } => $"{(int)span.TotalSeconds}s",
+                { TotalHours: < 1.0 } => $"{(int)span.TotalMinutes}m",
+                { TotalDays: < 1.0 } => $"{(int)span.TotalHours}h",
+                _ => $"{(int)span.TotalDays}d"
+            };
         }
     }
 
